The wire layout of ARG_DGStandardChapter is spelled out twice: Marshal lists the 19 values after the tag, and Unmarshal lists them again by hand. Only a comment asks that the two stay in step. If one list is changed without the other, nothing fails at compile time, and neighbouring values of the same type simply swap on reading. We want the sequence stated in one place that governs both directions, so that they cannot drift apart in order. The telegram itself must stay exactly as it is: same tag, same values, same order, same public members.

The class has one real job, which is to put 19 values into a SrvMemTelegram and take them out again. At present that job is described twice. Marshal writes the DGStandardChapter tag and then makes 19 Put calls, from Name to IsLocalSortOrderReverse. Unmarshal makes 19 Get calls that have to follow the same sequence. The header comment says outright that both methods must change together, and the comment in Unmarshal repeats the demand for the Get lines.

A rule that lives only in comments is weak here, because the telegram gives little help when it is broken. The calls carry no property name, so the position is the only thing that says which value is which. The compiler checks that a string lands in a string property, but it cannot know that the fourth Put and the fourth Get are meant to be the same property.

The sequence has several runs where a slip would go unnoticed. Contents and ParagraphFormat are two strings in a row, and so are OrigName and ParagraphFormatContent. IsChapterFadedOut, IsHeadingSuppressed, PageBreakBefore and PageBreakAfter are four booleans in a row. Swapping two neighbours in one method only still compiles and still consumes the same number of values.

Take an object with PageBreakBefore true and PageBreakAfter false. The present lines are correct: Marshal puts true and then false, and Unmarshal assigns them in that order. Suppose someone exchanges those two lines in Marshal alone. The telegram then holds false, true, and the untouched Unmarshal yields PageBreakBefore false and PageBreakAfter true. No exception marks the spot. With one shared sequence, the same exchange moves the write and the read together, and the object comes back as it went in.

So I want the sequence to exist once. I declare a static array, Layout, with one entry per value, each entry holding the write and the read of that value side by side. Marshal puts the tag and then runs through the array calling each write. Unmarshal runs through the same array calling each read. The order of the array is the order on the wire, for both directions.

There is a shorter form I considered: a single method that visits every property through a helper which either reads or writes, in the manner of Name = port.Text(Name). It needs one line per value, but it assigns every property while marshalling, and I do not like a write operation that touches its source. It also needs a generic wrapper around PutEnum and GetEnum, and such a wrapper would have to repeat whatever constraints those methods put on their type parameter. The entries in Layout call them with the concrete enum types, just as the present lines do, so that question never arises.

Reflection over the properties would be shorter still, but I rule it out. It would tie the wire order to the order of declaration, which is not something to hang a protocol on, and it would hide which telegram method each property uses. An explicit list can be read and compared with the layout the other side expects.

The protocol must not move at all. Layout therefore begins with Name, NameKind, OhOwner and ContSortOrder and ends with LocalSortOrder and IsLocalSortOrderReverse, in exactly the present sequence and with the same Put and Get method for each. The tag stays outside the list, because only Marshal deals with it; Unmarshal starts with the read position already past it. Putting the tag in as an entry would make the reading side consume something it does not consume today.

OhOwner is the one value that needs more than the telegram. Its read is GetId with the server context, while its write is PutId with no context. For that reason the read delegate takes the context as a third parameter, which the other 18 entries ignore. The caller I know of creates the object with the parameterless constructor, passes the reply and id.Context to Unmarshal, and then calls ResolveReferences. That keeps working without any adjustment, and ResolveReferences stays empty because the owner is still resolved during the read.

For a concrete case, let Name be "Intro", ContSortOrder be 3 and IsLocalSortOrderReverse be true. Under the present lines, "Intro" is the first value after the tag, 3 the fourth and true the nineteenth. Under the new lines the loop reaches Name first, ContSortOrder fourth and IsLocalSortOrderReverse last, so the values and their positions are identical. Reading such a telegram fills the same three properties. The properties are also still assigned one at a time in that order, so if a read throws halfway, the object is left filled up to the same point as before.

The delegates and the small entry type are private and nested, so nothing new appears on the class from outside. I declare two delegate types of my own, because the names PutValue and GetValue with their parameters say what each side is for. The array is static, so it belongs to the type and no instance carries it. None of its lambdas captures anything; each receives the object it works on as its first argument.

This does not rule out every mistake. An entry could still write Contents and read ParagraphFormat, and that would compile. But the two halves of an entry now stand next to each other, mostly on a single line, so a mismatch is visible where it is made instead of having to be found by counting through two separate lists. What can no longer happen is that a value is moved or inserted in the sequence for one direction only.

Several comments have to follow. The header must no longer say that both methods have to be changed together; it should point to Layout as the place to change. The remark that a reader of the Root or Template layout would look for Language and Version after the last flag is still useful, and it belongs at the end of the list, where the layout now ends. The comment in Unmarshal keeps the part about starting after the tag, and the one on ResolveReferences should name the OhOwner entry, since GetId is now called from there.

A test should pin down two things. The first is the sequence on the wire: marshal an object, get past the tag, and read the 19 values with direct Get calls written out in the test, so that an accidental reordering of Layout is caught even though both directions would agree with each other. The second is a round trip in which the strings all differ from one another. The booleans need more than one pass, with a single flag true each time, because five flags cannot all differ in one object. How a test gets past the tag depends on the telegram class, which still has to be checked.

@@ -2,8 +2,9 @@
  * Carries one set of naming, ownership, text, paragraph-format, chapter, numbering and sort-order
  * settings to and from a SrvMemTelegram. Its 19 properties match the first 19 of ARG_DGRoot and
  * ARG_DGTemplate, but it has no Language or Version. Marshal writes a DGStandardChapter tag and
- * then the 19 values, and Unmarshal reads them back in the same sequence, so both methods must
- * change together.
+ * then the 19 values, and Unmarshal reads them back in the same sequence. That sequence is
+ * declared once, in Layout, and both methods run through it, so a value is added or moved only
+ * there.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -37,6 +38,38 @@
 		public bool				   IsLocalSortOrderReverse {
 			get; set;
 		}
+
+		/// <summary>
+		/// The values that follow the tag, in wire order, each with its write and its read side by
+		/// side. Marshal and Unmarshal both run through this list from first to last, so the place
+		/// of an entry is its place in the telegram and must stay what the other side expects.
+		/// </summary>
+		private static readonly LayoutEntry[] Layout = {
+			new LayoutEntry((a, t) => t.PutTString(a.Name), (a, t, c) => a.Name = t.GetTString()),
+			new LayoutEntry((a, t) => t.PutEnum<K_NAME>(a.NameKind), (a, t, c) => a.NameKind = t.GetEnum<K_NAME>()),
+			new LayoutEntry((a, t) => t.PutId<ELContainerAble>(a.OhOwner), (a, t, c) => a.OhOwner = t.GetId<ELContainerAble>(c)),
+			new LayoutEntry((a, t) => t.PutTInteger(a.ContSortOrder), (a, t, c) => a.ContSortOrder = t.GetTInteger()),
+			new LayoutEntry((a, t) => t.PutEnum<K_CONTASGN>(a.AsgnKind), (a, t, c) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new LayoutEntry((a, t) => t.PutEnum<K_VISIBILITY>(a.Visibility), (a, t, c) => a.Visibility = t.GetEnum<K_VISIBILITY>()),
+			new LayoutEntry((a, t) => t.PutTString(a.Contents), (a, t, c) => a.Contents = t.GetTString()),
+			new LayoutEntry((a, t) => t.PutTString(a.ParagraphFormat), (a, t, c) => a.ParagraphFormat = t.GetTString()),
+			new LayoutEntry((a, t) => t.PutEnum<K_CHAPTER_TYPE>(a.ChapterType), (a, t, c) => a.ChapterType = t.GetEnum<K_CHAPTER_TYPE>()),
+			new LayoutEntry((a, t) => t.PutTBoolean(a.IsChapterFadedOut), (a, t, c) => a.IsChapterFadedOut = t.GetTBoolean()),
+			new LayoutEntry((a, t) => t.PutTBoolean(a.IsHeadingSuppressed), (a, t, c) => a.IsHeadingSuppressed = t.GetTBoolean()),
+			new LayoutEntry((a, t) => t.PutTBoolean(a.PageBreakBefore), (a, t, c) => a.PageBreakBefore = t.GetTBoolean()),
+			new LayoutEntry((a, t) => t.PutTBoolean(a.PageBreakAfter), (a, t, c) => a.PageBreakAfter = t.GetTBoolean()),
+			new LayoutEntry((a, t) => t.PutEnum<K_NUMBER_FORMAT>(a.NumberFormatEVal),
+			                (a, t, c) => a.NumberFormatEVal = t.GetEnum<K_NUMBER_FORMAT>()),
+			new LayoutEntry((a, t) => t.PutEnum<K_PARAGRAPH_JUSTIFICATION>(a.ParagraphJustification),
+			                (a, t, c) => a.ParagraphJustification = t.GetEnum<K_PARAGRAPH_JUSTIFICATION>()),
+			new LayoutEntry((a, t) => t.PutTString(a.OrigName), (a, t, c) => a.OrigName = t.GetTString()),
+			new LayoutEntry((a, t) => t.PutTString(a.ParagraphFormatContent), (a, t, c) => a.ParagraphFormatContent = t.GetTString()),
+			new LayoutEntry((a, t) => t.PutEnum<K_CHAPTER_SORTORDER>(a.LocalSortOrder),
+			                (a, t, c) => a.LocalSortOrder = t.GetEnum<K_CHAPTER_SORTORDER>()),
+			// The layout ends here. A reader expecting the Root or Template layout would look for
+			// Language and Version after this flag.
+			new LayoutEntry((a, t) => t.PutTBoolean(a.IsLocalSortOrderReverse), (a, t, c) => a.IsLocalSortOrderReverse = t.GetTBoolean())
+		};
 
 		/// <summary>
 		/// Leaves all properties at their defaults until Unmarshal or the setters fill them.
@@ -83,61 +116,38 @@
 			// The DGStandardChapter tag comes before the fields and is what separates this layout
 			// from the longer DGRoot and DGTemplate ones.
 			SMorg.PutARGTag(this, K_ARGTAG.DGStandardChapter);
-			SMorg.PutTString			(Name				 );
-			SMorg.PutEnum<K_NAME>			(NameKind			 );
-			SMorg.PutId<ELContainerAble>	(OhOwner			 );
-			SMorg.PutTInteger			(ContSortOrder		 );
-			SMorg.PutEnum<K_CONTASGN>		(AsgnKind			 );
-			SMorg.PutEnum<K_VISIBILITY>	(Visibility			 );
-			SMorg.PutTString			(Contents			 );
-			SMorg.PutTString			(ParagraphFormat	 );
-			SMorg.PutEnum<K_CHAPTER_TYPE>(ChapterType		 );
-			SMorg.PutTBoolean			(IsChapterFadedOut	 );
-			SMorg.PutTBoolean			(IsHeadingSuppressed );
-			SMorg.PutTBoolean			(PageBreakBefore	 );
-			SMorg.PutTBoolean			(PageBreakAfter		 );
-			SMorg.PutEnum<K_NUMBER_FORMAT>(NumberFormatEVal		 );
-			SMorg.PutEnum<K_PARAGRAPH_JUSTIFICATION>(ParagraphJustification);
-			SMorg.PutTString			(OrigName			 );
-			SMorg.PutTString			(ParagraphFormatContent);
-			SMorg.PutEnum<K_CHAPTER_SORTORDER>(LocalSortOrder	 );
-			// The layout ends here. A reader expecting the Root or Template layout would look for
-			// Language and Version after this flag.
-			SMorg.PutTBoolean			(IsLocalSortOrderReverse);
+			foreach (LayoutEntry entry in Layout) entry.Put(this, SMorg);
 		}
 
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram STgm = obj as SrvMemTelegram;
 			if (STgm == null) return;
-			// Begins at Name, after the tag, with the read position already past it. Every Get
-			// consumes one value in Marshal's order, so the Get lines must keep exactly that
-			// order.
-			Name					= STgm.GetTString			();
-			NameKind				= STgm.GetEnum<K_NAME>			();
-			OhOwner					= STgm.GetId<ELContainerAble>	(srvctx);
-			ContSortOrder			= STgm.GetTInteger			();
-			AsgnKind				= STgm.GetEnum<K_CONTASGN>		();
-			Visibility				= STgm.GetEnum<K_VISIBILITY>	();
-			Contents				= STgm.GetTString			();
-			ParagraphFormat			= STgm.GetTString			();
-			ChapterType				= STgm.GetEnum<K_CHAPTER_TYPE>();
-			IsChapterFadedOut		= STgm.GetTBoolean			();
-			IsHeadingSuppressed 	= STgm.GetTBoolean			();
-			PageBreakBefore			= STgm.GetTBoolean			();
-			PageBreakAfter			= STgm.GetTBoolean			();
-			NumberFormatEVal		= STgm.GetEnum<K_NUMBER_FORMAT>();
-			ParagraphJustification	= STgm.GetEnum<K_PARAGRAPH_JUSTIFICATION>();
-			OrigName				= STgm.GetTString			();
-			ParagraphFormatContent	= STgm.GetTString			();
-			LocalSortOrder			= STgm.GetEnum<K_CHAPTER_SORTORDER>();
-			IsLocalSortOrderReverse = STgm.GetTBoolean			();
+			// Begins at Name, after the tag, with the read position already past it. Every entry
+			// consumes one value, in the sequence in which Marshal writes them.
+			foreach (LayoutEntry entry in Layout) entry.Get(this, STgm, srvctx);
 		}
 
 		/// <summary>
-		/// Empty, because the owner is already obtained through GetId with the context during
-		/// Unmarshal.
+		/// Empty, because the OhOwner entry of Layout already obtains the owner through GetId with
+		/// the context during Unmarshal.
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
+
+		private delegate void PutValue(ARG_DGStandardChapter arg, SrvMemTelegram tgm);
+		private delegate void GetValue(ARG_DGStandardChapter arg, SrvMemTelegram tgm, SrvContext srvctx);
+
+		/// <summary>
+		/// One value of Layout: how it is written to the telegram and how it is read back.
+		/// </summary>
+		private sealed class LayoutEntry {
+			public readonly PutValue Put;
+			public readonly GetValue Get;
+
+			public LayoutEntry(PutValue putValue, GetValue getValue) {
+				Put = putValue;
+				Get = getValue;
+			}
+		}
 	}
 }
